After a sync from the SKU inventory page succeeds, the grid still shows the quantities and status it loaded before the sync. The only way to see current values is Refresh, which reruns the whole filtered query, drops any appended rows and clears every selection. There is also no way to re-read only the rows a user has selected. After a successful sync, the synced rows should update in place. A new menu operation, "RefreshSelected", should do the same for the selected rows. Selection should survive both.

Today the Sync branch of Menu runs on a BackgroundWorker. It gathers the rows whose IsSelected column is true and serialises their SKU and DEPOT_CODE pairs. It posts them to "/inventory/sync" and shows a success or failure message. Its completion handler only sets IsLoading back to false. Nothing in DataList changes afterwards, so QUANTITY, INBOUND_QTY, OUTBOUND_QTY and the derived ZT and QTY columns keep their pre-sync values. A sync exists to bring stock figures in line, so the page stays stale exactly when the user most wants to check the result.

The only fix on offer is Refresh, which calls Query("1"). That clears DataList before the worker starts and replaces it with a fresh table whose IsSelected values start at false. The rows the user just picked lose their selection. Any window appended through type "2" is gone and has to be paged in again. For a user who synced five SKUs out of a few thousand loaded rows, that is a heavy price for seeing five numbers change.

The class already has a hook meant for this, RefreshRow. It is private and nothing calls it, and it cannot work as written. It passes BaseSql into string.Format as an argument. BaseSql's own "{0} {1}" slots are therefore never filled, and the SQL it sends still contains that literal text after "WHERE 1 = 1". It also reads Rows[0] without checking for an empty result, and it loads with IsSelectedDefaultTrue, which would force the refreshed row into the selected state. I will rebuild this path rather than add a second, parallel one.

The core piece reads rows back by ID. It fills BaseSql the normal way, through string.Format(BaseSql, condition, BaseSqlOrder). The condition is an "and (...)" group built by BuildInCondition over " i.ID ". That gives the same projection the page query uses, with ID bound as positional parameters in groups of at most 1000. I make the same DataRequest.Query call the page query makes, with the parameter array, DataColumnUtils.IsSelectedDefaultFalse and true. I leave the page filters out on purpose: a row the user synced should come back even if it no longer matches, say, the status filter. I also drop empty IDs and remove duplicates first. An append can repeat an ID if windows overlap, and repeated IDs only lengthen the IN list. An empty list returns null without touching the database.

The second piece writes the returned values into DataList. It matches on the ID column and copies column by column, by name. I do not copy whole ItemArrays the way RefreshRow does. The page query goes through SqlUtils.ConvertSql, which probably wraps it for row windowing and may add columns the unpaged read does not have. Name-based copying only needs both tables to share the columns it writes. I skip IsSelected, so selection is untouched. Returned rows with no match in DataList are ignored. DataList rows the read does not return keep their old values, and neither TotalCount nor row order changes. If DataList is null, because no query has loaded a table yet, the method does nothing.

The database read has to stay off the UI thread, while DataList has to be changed on it. So a third helper starts a BackgroundWorker in the same shape as Query's. It sets IsLoading, runs the read in DoWork and shows a MessageBox on an exception. It applies the table in RunWorkerCompleted, then clears IsLoading. It returns at once for a null list or a list with no non-empty ID, so a sync where every row lacked SKU or depot starts no worker.

In Sync, I collect the ID of every row that actually goes into the request, at the same point the dictionary is added to items. Rows skipped for a missing SKU or depot are not read back. Only on a "success" status does DoWork put that list into e.Result. The completion handler still clears IsLoading first, then hands the list to the refresh helper. It runs there because RunWorkerCompleted fires on the UI thread that started the worker, which is also where DataList should be touched. A failed sync or an exception leaves e.Result null, so nothing more happens, and the existing messages stay exactly as they are.

I considered doing the read-back inside Sync's own DoWork, right after the success message. That works, but it duplicates the worker-and-apply logic the new menu operation also needs. It also mixes a read failure into the sync's "Exception:" prefix, even though the sync itself succeeded. A separate worker keeps the two failures apart, and the read-back reports its error the way the page query does.

The new "RefreshSelected" operation in Menu gathers the IDs of selected rows with the same IsSelected expression InventoryRec uses. With no table or no selection, it shows the existing "Lang.PleaseSelectedOne" prompt and stops. I reuse that key instead of inventing a new text. Otherwise it hands the IDs to the same helper. A menu item in the view has to pass that string for users to reach it; that binding lives outside this class.

RefreshRow keeps its signature and its null-id early return. It becomes a synchronous read by one ID followed by the same apply step. An ID the database no longer returns now does nothing instead of throwing, and the refreshed row keeps its current selection instead of being forced to selected. It is still only called from inside the class, if at all, so no caller sees a difference.

Take an example. DataList holds row ID 42 with SKU A1, depot D1, QUANTITY 5, INBOUND_QTY 10, OUTBOUND_QTY 5, and it is selected. Today a successful sync shows the success message and the row still reads QUANTITY 5, ZT NORMAL, QTY 5 until Refresh. Refresh then brings the new numbers but leaves the row unselected. With the new behaviour, say the database now holds QUANTITY 8, INBOUND_QTY 13, OUTBOUND_QTY 5. After the success message, the same row reads QUANTITY 8, ZT NORMAL and QTY 8. It stays selected and keeps its place in the grid. Rows that were not synced are not touched.

A second case: a selected row has an empty SKU. Today it is left out of the request, and it is also left out of the read-back list. If it was the only selected row, items is empty, a "[]" post goes out as before, and the refresh step starts nothing.

Some edges remain. If the user reruns Query while a read-back is in flight, DataList may already be cleared or replaced when the result arrives. The apply step then finds no matches or updates the new table's matching IDs with current values, both harmless. IDs are bound as text, just as the SKU values are, and the database probably converts them for the comparison with i.ID. Appended duplicates of one ID all receive the same values, which matches what RefreshRow meant to do. I also correct the header comment so it describes the read-back behaviour.

A test should pin down these behaviours. A successful sync updates only the synced rows and keeps IsSelected. A failed status leaves DataList untouched. RefreshSelected with nothing selected shows the prompt and runs no query. An ID that comes back missing leaves its row unchanged. More than 1000 selected IDs split into or-joined groups whose parameters line up with their placeholders.

@@ -5,7 +5,10 @@
  * into BaseSql together with the ORDER BY clause. Type "1" replaces the result set, and type "2"
  * appends the next window of rows. Refresh, Loaded and the double-click command all lead into
  * Query or Menu. Menu acts on rows whose IsSelected column is true: it either opens an inventory
- * record dialog for one SKU or posts the selected SKU and depot pairs to a sync endpoint.
+ * record dialog for one SKU, posts the selected SKU and depot pairs to a sync endpoint, or reads
+ * the selected rows back from the database ("RefreshSelected"). After a successful sync the
+ * synced rows are read back the same way, so their quantities are current without rerunning the
+ * whole query, and the user's selection is kept.
  */
 using System;
 using System.ComponentModel;
@@ -431,6 +434,19 @@
                 (win.DataContext as InventoryRecWindowViewModel).SKU = DataList.AsEnumerable().First(i => bool.Parse(i["IsSelected"].ToString()))["SKU"].ToString();
                 win.ShowDialog();
             }
+            // RefreshSelected reads every selected row back by ID and updates it in place, keeping
+            // the selection, the loaded windows and the row order. No table or no selection shows
+            // the prompt and stops.
+            if (aOperType.Equals("RefreshSelected"))
+            {
+                List<string> selectedIds = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
+                if (selectedIds == null || selectedIds.Count == 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseSelectedOne"));
+                    return;
+                }
+                RefreshRowsAsync(selectedIds);
+            }
             if (aOperType.Equals("Sync"))
             {
                 BackgroundWorker worker = new BackgroundWorker();
@@ -441,25 +457,32 @@
                         IsLoading = true;
                         List<DataRow> ids = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
                         List<object> items = new List<object>();
+                        // IDs of the rows actually sent, so that only those rows are read back
+                        // after a successful sync.
+                        List<string> syncedIds = new List<string>();
                         foreach (DataRow dr in ids)
                         {
-                            // Rows missing either SKU or depot are skipped. The remaining pairs go
-                            // out in one POST as a JSON array of {"sku":…, "depot":…} objects.
+                            // Rows missing either SKU or depot are skipped and are not read back.
+                            // The remaining pairs go out in one POST as a JSON array of
+                            // {"sku":…, "depot":…} objects.
                             if (!string.IsNullOrEmpty(dr["SKU"].ToString()) && !string.IsNullOrEmpty(dr["DEPOT_CODE"].ToString()))
                             {
                                 Dictionary<string, object> dic = new Dictionary<string, object>();
                                 dic.Add("sku", dr["SKU"].ToString());
                                 dic.Add("depot", dr["DEPOT_CODE"].ToString());
                                 items.Add(dic);
+                                syncedIds.Add(dr["ID"].ToString());
                             }
                         }
                         string list = JsonConvert.SerializeObject(items);
                         var result = DataRequest.Post<int?>("/inventory/sync", list, 300000);
                         // Only a Status of "success" counts as success; any other status shows the
-                        // server message passed through EH.Parse.
+                        // server message passed through EH.Parse. Only on success are the synced
+                        // IDs handed to the completion handler to be read back.
                         if (result.Status.Equals("success"))
                         {
                             MessageBox.Show(Language.Get("Lang.SyncSuccess"));
+                            e.Result = syncedIds;
                         }
                         else
                         {
@@ -474,6 +497,13 @@
                 worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                 {
                     IsLoading = false;
+                    // Runs on the UI thread; a failed or interrupted sync leaves e.Result null and
+                    // nothing is read back.
+                    List<string> syncedIds = e.Result as List<string>;
+                    if (syncedIds != null)
+                    {
+                        RefreshRowsAsync(syncedIds);
+                    }
                 };
                 worker.RunWorkerAsync();
             }
@@ -524,21 +554,95 @@
         /// </summary>
         private void RefreshRow(int? id)
         {
-            // Re-runs BaseSql as a subquery filtered to one ID, then copies the first returned
-            // row's values into every DataList row with that ID. A null id does nothing.
+            // Reads one row back by ID on the calling thread and writes its values into every
+            // DataList row with that ID, keeping IsSelected. A null id, or an ID the query no
+            // longer returns, does nothing.
             if (!id.HasValue)
             {
                 return;
             }
-            string sql = string.Format(@"select * from
-                                            ( {0} ) where id={1} ", BaseSql, id);
-            DataTable RefreshRowDataTable = DataList.Clone();
-            RefreshRowDataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue);
-            DataRow dRow = RefreshRowDataTable?.Rows[0];
-            DataList.Select(string.Format("[ID] = {0}", id)).ToList().ForEach(r =>
-            {
-                r.ItemArray = dRow.ItemArray;
-            });
+            ApplyRefreshedRows(QueryRowsById(new List<string> { id.Value.ToString() }));
+        }
+
+        /// <summary>
+        /// 后台按ID重新查询并刷新多行
+        /// </summary>
+        private void RefreshRowsAsync(List<string> ids)
+        {
+            // Reads the rows on a worker thread and applies them in the completion handler, which
+            // runs on the UI thread. A null list, or one with no non-empty ID, starts no worker.
+            if (ids == null || !ids.Any(i => !string.IsNullOrEmpty(i)))
+            {
+                return;
+            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (object sender, DoWorkEventArgs e) =>
+            {
+                try
+                {
+                    IsLoading = true;
+                    e.Result = QueryRowsById(ids);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                ApplyRefreshedRows(e.Result as DataTable);
+                IsLoading = false;
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 按ID重新查询库存行
+        /// </summary>
+        private DataTable QueryRowsById(List<string> ids)
+        {
+            // Fills BaseSql with an ID condition instead of the page filters, so a row comes back
+            // even if it no longer matches them. Empty and repeated IDs are dropped; an empty list
+            // returns null without querying.
+            List<string> keys = ids.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+            List<object> parameters = new List<object>();
+            string condition = string.Format(" and ({0})", BuildInCondition(keys, " i.ID ", parameters));
+            string sql = string.Format(BaseSql, condition, BaseSqlOrder);
+            return DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+        }
+
+        /// <summary>
+        /// 将重新查询的行写回列表
+        /// </summary>
+        private void ApplyRefreshedRows(DataTable dt)
+        {
+            // Copies each returned row into every DataList row with the same ID, column by column
+            // and by name, so the two tables need not share a layout. IsSelected is skipped, so the
+            // selection survives. Returned rows with no match, and DataList rows that do not come
+            // back, are left alone; TotalCount and row order do not change.
+            if (DataList == null || dt == null)
+            {
+                return;
+            }
+            foreach (DataRow source in dt.Rows)
+            {
+                string key = source["ID"].ToString();
+                foreach (DataRow target in DataList.AsEnumerable().Where(r => r["ID"].ToString() == key).ToList())
+                {
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        if (column.ColumnName == "IsSelected" || !DataList.Columns.Contains(column.ColumnName))
+                        {
+                            continue;
+                        }
+                        target[column.ColumnName] = source[column];
+                    }
+                }
+            }
         }
 
         /// <summary>
